The skin tool tests repeat the same low-level steps in several places. Pressing a tool and dragging it onto a point is spelled out by hand in the spray test, the tissue test and the off-target loop. The progress bar's fill is read through the same child-and-scale chain twice. The check that the button row has slid into place is copied with hard-coded child indices in the marker and tissue tests. I want these shared steps to read as one step each, with the same checks and timings, so new tool tests can reuse them rather than copying the chains again.

The tests in this class drive each tool by hand through the input host. Three of them start the same way. The spray test presses `spray.gameObject` and drags to `spray.SprayEffect.transform.position`, then does the same for the stitching spray. The tissue test presses `tissue.gameObject` and drags to `tissue.Blood.transform.position`. The off-target loop presses `tool.gameObject` and drags to (4, 3). In every case the two calls belong together: they mean "pick the tool up and hold it over this point". The tests then read the state while the tool is still held and release it later by hand.

The progress bar is read in two places with the expression `pbar.transform.GetChild (0).localScale.y > 1.5f`, once for the spray and once for the tissue. That chain says nothing about the tool. It only says how the fill of a bar is stored: as the y scale of the bar's first child. If the bar's layout ever changes, both copies have to be found and changed together.

The button slide is the third repetition. The marker test checks children 1 and 3 of a four-button row against y -6.77 and -4.02. The tissue test checks children 2 and 4 of a five-button row against the same two values. The indices differ, but the rule is the same: the last button ends at -4.02 and the one two places before it ends at -6.77. Spelled out with literal indices, that rule is hidden, and a new test with a row of a different length would have to work the indices out again.

I want a helper for each of these three things, kept next to the existing `Alpha` helper so the small readers sit together. The first presses a tool and drags it to a point. The second returns the bar's fill. The third asserts the slide of a row.

For the hold helper I deliberately stop at press and drag. I thought about folding the run and the release into it, since the spray and tissue tests both end with `Host.Release ()` after some running. But each test asserts at different moments while the tool is still held: 1.2 s for the spray, 1 s for the tissue. The off-target loop also takes a `Host.Step ()` and checks the hidden renderer before releasing. A helper that also released would force those asserts out, or need a callback, which is heavier than the two lines it replaces. Press and drag are the only part that is truly identical everywhere. The helper takes a `GameObject`, the same thing `Host.Press` takes, so each call site simply passes `.gameObject`.

I write the hold helper as an instance method, not a static one. In these lines `Host` is only ever used from the `[Fact]` instance methods, never from the static setup helpers such as `Spray` or `Bandage`. It is probably declared on `GameTest`, and I would rather not depend on whether it is static. An instance helper can reach it either way, and every caller is an instance test.

The bar helper returns the y scale rather than a bool. Each call site keeps its own `> 1.5f`, so the threshold the test cares about stays visible where it is checked. The comments around those asserts still describe the fill as growing past 1.5, and that stays true.

The slide helper takes a `Transform` and computes the indices from `childCount`: child `childCount - 3` must sit at y -6.77 and child `childCount - 1` at y -4.02. I take a `Transform` because the callers reach the row through `.transform` already. That works whatever type `Buttons` is declared as on the two tool classes, so I need not assume it. Both `Assert.Equal` calls stay exact, with the same expected values, so no check is loosened.

Worked through for the two rows that exist, the marker's row is built with `Row ("Buttons", 4)`, so `childCount` is 4. The helper checks child 1 against -6.77 and child 3 against -4.02, the same pair the test checks today. The tissue row is built with `Row ("Buttons", 5)`, so `childCount` is 5. The helper checks child 2 and child 4, again the same pair as now. The marker comment still says buttons 1 and 3 reach y -6.77 and -4.02, which stays accurate, so it needs no change.

One edge case is a row with fewer than three buttons. There `childCount - 3` would be negative and `GetChild` would throw. No test builds such a row, and a tool whose step ends with a slide always has a longer row here, so I accept that. If it ever happens, the failure will be loud, not a silent pass.

For the hold steps, the values stay exactly as they are. The spray still holds over (0.5, 0.5), where its `Spray` helper put the effect. The tissue still holds over (0.5, 0.5), where the test places the blood. The off-target loop still holds at (4, 3). Only the two calls are folded into one. The off-target loop's comment block sits between the press and the drag today. With a single call, the comment now sits directly above it and still reads correctly: (4, 3) is off every target, the button's renderer is hidden while dragging, and so on.

Nothing else in the tests moves. The `Host.Run` durations, the release points, the asserts on `Injection`, `NextTool`, `pbar.activeSelf`, the `ScaleTo` state and the tool's own visibility all keep their order and values. The stitching spray's sequence after the hold, running 1.8 s, releasing, then checking the effect is destroyed, is unchanged. I leave the other repeated shapes alone: the `GetChild (i).gameObject.activeSelf` reads in the needle and cream tests, and the blade colliders on the scalpels. They are a separate concern from holding a tool over a target and reading what that does. Folding them in here would blur what this change is about.

To confirm the refactor is sound, the tests should pass exactly as before. In particular, the marker and tissue tests must still fail if either of the two slid buttons is off its expected y. The helper asserts both positions, so a wrong value on either index still trips the test. The spray and tissue tests still fail if the bar has not grown past 1.5, because the comparison is kept at the call site against the helper's value.

@@ -30,18 +30,34 @@
 
 	static float Alpha (GameObject sprite) => sprite.GetComponent<tk2dSprite> ().color.a;
 
+	static float BarFill (GameObject pbar) => pbar.transform.GetChild (0).localScale.y;
+
+	// Presses a tool and drags it to a point, where it stays held until Host.Release.
+	void Hold (GameObject tool, Vector3 at)
+	{
+		Host.Press (tool);
+		Host.Drag (at);
+	}
+
+	// When a step ends, the last button of a row reaches y -4.02 and the button two before it
+	// reaches y -6.77.
+	static void AssertButtonsSlid (Transform row)
+	{
+		Assert.Equal (-6.77f, row.GetChild (row.childCount - 3).position.y);
+		Assert.Equal (-4.02f, row.GetChild (row.childCount - 1).position.y);
+	}
+
 	[Fact]
 	public void SprayingFillsTheBarThenUnlocksTheInjection ()
 	{
 		var spray = Spray (false);
-		Host.Press (spray.gameObject);
-		Host.Drag (spray.SprayEffect.transform.position);
+		Hold (spray.gameObject, spray.SprayEffect.transform.position);
 		Host.Run (1.2f);
 		// At 1.2 s of spraying the effect is partly visible and the bar's fill has grown past 1.5
 		// on y, but the injection isn't shown yet. By 1.8 s, on release, the injection appears,
 		// the bar hides and the spray leaves 0.6 s later.
 		Assert.InRange (Alpha (spray.SprayEffect), 0.5f, 0.9f);
-		Assert.True (spray.pbar.transform.GetChild (0).localScale.y > 1.5f);
+		Assert.True (BarFill (spray.pbar) > 1.5f);
 		Assert.False (spray.Injection.activeSelf);
 		Host.Run (0.6f);
 		Host.Release ();
@@ -51,8 +67,7 @@
 		Assert.False (spray.gameObject.activeSelf);
 
 		var stitching = Spray (true);
-		Host.Press (stitching.gameObject);
-		Host.Drag (stitching.SprayEffect.transform.position);
+		Hold (stitching.gameObject, stitching.SprayEffect.transform.position);
 		Host.Run (1.8f);
 		// The stitching spray leaves at once on release, and its effect object is destroyed within
 		// 1 s.
@@ -85,11 +100,10 @@
 			(syringes [0], syringes [0].button, new Vector3 (0.08f, -4.08f)), (syringes [1], syringes [1].button, new Vector3 (-1.54f, -4.08f)),
 			(sprays [0], sprays [0].button, new Vector3 (-1.99f, -3.95f)), (sprays [1], sprays [1].button, new Vector3 (0f, -3.95f)) };
 		foreach (var (tool, button, spot) in tools) {
-			Host.Press (tool.gameObject);
 			// (4, 3) is off every target. While dragging, the tray button's renderer is hidden; on
 			// release the tool is back on its spot within 0.3 s, with the button shown, its
 			// ScaleTo on and its first child hidden.
-			Host.Drag (new Vector3 (4f, 3f));
+			Hold (tool.gameObject, new Vector3 (4f, 3f));
 			Host.Step ();
 			Assert.False (button.GetComponent<MeshRenderer> ().enabled);
 			Host.Release ();
@@ -124,8 +138,7 @@
 		Host.Run (1.6f);
 		Assert.True (marker.NextTool.activeSelf);
 		Host.Run (1.1f);
-		Assert.Equal (-6.77f, marker.Buttons.transform.GetChild (1).position.y);
-		Assert.Equal (-4.02f, marker.Buttons.transform.GetChild (3).position.y);
+		AssertButtonsSlid (marker.Buttons.transform);
 		Assert.False (marker.gameObject.activeSelf);
 	}
 
@@ -174,15 +187,14 @@
 		tissue.Buttons = Row ("Buttons", 5);
 		Fill (tissue);
 		tissue.Blood.transform.position = new Vector3 (0.5f, 0.5f);
-		Host.Press (tissue.gameObject);
-		Host.Drag (tissue.Blood.transform.position);
+		Hold (tissue.gameObject, tissue.Blood.transform.position);
 		// After 1 s of wiping, the sound plays, the blood is about 0.3 to 0.5 opaque and the bar
 		// is past 1.5. At 1.8 s, on release, the next tool comes, the bar hides and the button's
 		// ScaleTo stops.
 		Host.Run (1f);
 		Assert.True (tissue.GetComponent<AudioSource> ().enabled);
 		Assert.InRange (Alpha (tissue.Blood), 0.3f, 0.5f);
-		Assert.True (tissue.pbar.transform.GetChild (0).localScale.y > 1.5f);
+		Assert.True (BarFill (tissue.pbar) > 1.5f);
 		Assert.False (tissue.NextTool.activeSelf);
 		Host.Run (0.8f);
 		Host.Release ();
@@ -190,8 +202,7 @@
 		Assert.False (tissue.pbar.activeSelf);
 		Assert.False (tissue.button.GetComponent<ScaleTo> ().enabled);
 		Host.Run (1.1f);
-		Assert.Equal (-6.77f, tissue.Buttons.transform.GetChild (2).position.y);
-		Assert.Equal (-4.02f, tissue.Buttons.transform.GetChild (4).position.y);
+		AssertButtonsSlid (tissue.Buttons.transform);
 		Assert.False (tissue.gameObject.activeSelf);
 	}
 
